A freshly created WZCMHDF001DetermineInsurabilityRequest is empty, and its MessageMetadata and Person children are both marked required, yet the request cannot say whether it is ready to send. Code that builds it step by step has to know the required children itself and test each one. Please let callers ask the request for this: getMissingElements() should return the XML names of the required children not yet set, in the order they are written, and isComplete() should say whether none is missing. Setters, getters and the XML produced must stay as they are.

The class is the root of the DF001 request and holds two references, messageMetadata and person. Each carries an XmlElement attribute with required = true, and the comment at the top says that the setters accept null and store whatever they are given. So the knowledge of what a request needs exists here, but only as annotation metadata. Nothing turns it into an answer that a caller can use while the request is being filled.

The need comes from how requests are built. ObjectFactory hands out an instance through the default constructor, and the metadata and person are set afterwards in separate calls. Between those calls the object is legitimately incomplete. A caller that wants to check before sending must compare getMessageMetadata() and getPerson() with null and keep its own copy of the element names for any message. The required flag probably does not stop JAXB from marshalling a request with a null child unless schema validation is switched on, so the gap is likely to surface only further along.

Making the setters reject null would be the blunt alternative. I don't want it: the setters accept null today, code may rely on clearing a child that way, and it would still miss the common case where a setter was never called. Throwing from some check method would also force one policy on everyone. A plain query leaves the decision with the caller, who can show the names, refuse to send or carry on filling the object. An array of names is more useful than a bare boolean, and the boolean then follows from it, so isComplete() asks whether that array has length zero rather than repeating the two null tests.

The names returned should be the ones that appear in the XML, MessageMetadata and Person, not the Java-style field names, because those are what someone comparing against the message will look for. Today they are literals inside the attributes. Writing them a second time in the method would allow the report and the mapping to drift apart, so I give each name one private constant and let both the XmlElement attribute and the method use it. Constants are valid attribute arguments, and the values are the same strings, so the mapping does not change.

Order matters too. The header comment says MessageMetadata is written before Person, so the method checks them in that order. For a request straight from the factory, the present code only offers two getters that each return null; with the new methods, getMissingElements() gives MessageMetadata followed by Person, and isComplete() gives false. After only setMessageMetadata has been called with an object, the result is the single name Person, still not complete. Once both are set, the array is empty and isComplete() is true.

The state is computed from the fields on every call, with nothing remembered. If person is set and later set back to null, Person shows up in the result again. I also keep the check to this class's own children: a PersonType without an SSIN counts as present, because what a person must contain belongs to that type. The comments should say so, otherwise isComplete() could be read as a promise that the whole message is valid.

The binding needs a moment of care, since the new members sit in a mapped class. Access is set to FIELD, so a method whose name starts with get or is should not be picked up as an XML property. The two constants are static, just like serialVersionUID beside them, and JAXB does not bind static fields. No instance field is added and serialVersionUID stays 1L, so the serialized form should be unaffected as well.

Tests should pin down the empty request with both names in order, each child set alone, both set, and a child reset to null after being set. An instance with an empty PersonType and empty metadata should report complete, to fix the boundary of the check. A marshalling test that still finds the elements MessageMetadata and Person would confirm that moving the names into constants leaves the output alone.

@@ -2,7 +2,9 @@
  * Acts as the root element of the request. XmlType with an empty name makes the type anonymous,
  * XmlRootElement supplies the element name, and MessageMetadata is written before Person as
  * propOrder lists them. Both children are marked required for JAXB, but the setters accept null
- * and store whatever reference they are given. .NET serialization sends the object through IKVM's
+ * and store whatever reference they are given. getMissingElements names the required children
+ * that are still null, and isComplete tells whether there are none; neither looks inside a child.
+ * .NET serialization sends the object through IKVM's
  * Java serialization bridge, and the implicit operator turns an instance into a
  * java.io.Serializable.
  */
@@ -10,6 +12,7 @@
 {
 	using System;
 	using Serializable = java.io.Serializable;
+	using StringList = System.Collections.Generic.List<System.String>;
 	using XmlAccessType = javax.xml.bind.annotation.XmlAccessType;
 	using XmlAccessorType = javax.xml.bind.annotation.XmlAccessorTypeAttribute;
 	using XmlElement = javax.xml.bind.annotation.XmlElementAttribute;
@@ -17,7 +20,8 @@
 	
 	
 	/// <summary> Root element of the DF001 request that asks the insurability of a person: the message
-	/// metadata and the person.
+	/// metadata and the person. Both are required, and the request can name the ones it still
+	/// lacks while it is being filled.
 	/// </summary>
 	[System.Serializable]
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
@@ -44,10 +48,38 @@
 		{
 			return person;
 		}
+		/// <summary> Names the required child elements that are not set, spelled as in the XML and in the
+		/// order in which they are written.
+		/// </summary>
+		/// <returns> the element names, or an empty array when both children are set
+		/// </returns>
+		virtual public System.String[] getMissingElements()
+		{
+			StringList missing = new StringList();
+			if (messageMetadata == null)
+			{
+				missing.Add(MESSAGE_METADATA_ELEMENT);
+			}
+			if (person == null)
+			{
+				missing.Add(PERSON_ELEMENT);
+			}
+			return missing.ToArray();
+		}
+		/// <summary> Tells whether both required child elements are set. The contents of the children are
+		/// not checked.
+		/// </summary>
+		virtual public bool isComplete()
+		{
+			return getMissingElements().Length == 0;
+		}
 		private const long serialVersionUID = 1L;
-		[XmlElement(name = "MessageMetadata", required = true)]
+		// XML names of the children, shared by the JAXB mapping and getMissingElements.
+		private const System.String MESSAGE_METADATA_ELEMENT = "MessageMetadata";
+		private const System.String PERSON_ELEMENT = "Person";
+		[XmlElement(name = MESSAGE_METADATA_ELEMENT, required = true)]
 		protected internal MessageMetadataType messageMetadata;
-		[XmlElement(name = "Person", required = true)]
+		[XmlElement(name = PERSON_ELEMENT, required = true)]
 		protected internal PersonType person;
 		
 		public WZCMHDF001DetermineInsurabilityRequest()
